When a new comparison is handed to the block-list comparison control, neither grid is asked to repaint. Rows already on screen can keep the difference highlighting of the previous comparison until something else redraws them, and a partial redraw can mix old and new highlighting in one grid. Users decide what to copy or remove from those highlights, so they must not be out of date.

Setting a comparison should be enough for both sides to show its highlighting, whether or not the caller also updates the view, and in whichever order. Existing callers must keep working as they are.

SetComparison stores the given tuple in m_decorator1 and m_decorator2 and then returns. Nothing in it tells Control1 or Control2 that their pixels are out of date. The decorators are attached through Grid.Decorators.Add, so the grid probably consults them while it draws, and a changed Comparison property only matters at the next paint. The setter on the decorator probably does not trigger one itself, because the decorator is added to the grid and is not handed the grid in these lines.

Take a control that is on screen with comparison A, and a call to SetComparison with comparison B. Under the present lines both decorators hold B as soon as the call returns, while the screen still shows the highlights painted from A. If a small window is then dragged across the left grid, the uncovered strip is drawn from B and the rest stays on A, which is worse than being uniformly stale. Under the new lines both grids are marked for repainting before the call returns, so the next paint draws both sides completely from B. Passing null over A behaves the same way: today the old highlights may linger, afterwards both grids are drawn again with whatever the decorators do for a null comparison.

UpdateView could hide this, since it calls Refresh on both grids, but only when it runs after SetComparison. The block item list view uses both methods on this control. I still have to check the order there, and a correct display should not hang on it. If UpdateView runs first, it repaints with the old comparison and nothing follows to correct that. The control is the one that knows both the decorators and the grids, so it is the right place to tie the two together.

The obvious shortcut is to call UpdateView from SetComparison. I prefer not to. Refresh forces a synchronous repaint, so a caller that also calls UpdateView would paint everything twice, and the grid class may well do more in its own Refresh than draw. Invalidate only marks the area, and Windows merges repeated requests into one paint. I pass true so that child controls are included, because the cells are probably drawn by the inner Grid and not by Control1 or Control2 themselves.

I assign both decorators first and invalidate afterwards, through one small private method that handles both sides. That keeps the rule that both grids highlight from one result: no repaint is requested while one side still holds the previous tuple. I also leave out a shortcut for the case where the same object is passed again. A tuple may have changed internally after a copy or remove, and then the reference is equal while the highlighting is not. An extra invalidation costs little compared with a missed one.

Before the window handles exist, Invalidate does nothing, which is fine, because the first paint reads the comparison that is already stored. A hidden control needs no special handling for the same reason. One thing does change for callers: SetComparison now touches window state, so it belongs on the UI thread. It is probably only called there already, but that is worth confirming, since WinForms can object to cross-thread handle access when a debugger is attached.

The signature of SetComparison stays the same, and UpdateView keeps its two Refresh calls, so existing calls still compile and do what they did, with a repaint added for the comparison. The descriptions need to follow. The header should say that SetComparison has both grids repainted, UpdateView should say it is not required for new highlighting, and the place where the decorators are attached is worth a remark that changing them does not redraw anything by itself.

A test should create the control with its handles, listen to the Invalidated event of both grids, and call SetComparison once. Each grid should raise the event without any call to UpdateView. A second call with the same object should raise it again, and a call before the handles exist should complete without an exception.

@@ -2,7 +2,8 @@
  * Shows two block-list grids in the halves of the vertical split, links each grid to the other as
  * its opposite, and forwards their copy and remove requests to this control's own events. Each
  * grid gets its own difference-highlighting decorator. SetComparison gives both decorators the
- * same comparison, so both sides highlight from one result. The Application setter and UpdateView
+ * same comparison, so both sides highlight from one result, and has both grids repainted so that
+ * no highlighting of an earlier comparison stays on screen. The Application setter and UpdateView
  * apply to both grids.
  */
 using System;
@@ -38,6 +39,8 @@
 			Control1.OppositeGrid = Control2;
 			Control2.OppositeGrid = Control1;
 
+			// The decorators only take effect while a grid is painted. Whoever changes them has to
+			// request the repaint as well, see SetComparison.
 			Control1.Grid.Decorators.Add(m_decorator1);
 			Control2.Grid.Decorators.Add(m_decorator2);
 
@@ -64,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes both grids immediately. This is not needed to show the highlighting of a new
+		/// comparison, since SetComparison requests the repaint itself.
+		/// </summary>
 		public void UpdateView()
 		{
 			Control1.Refresh();
@@ -93,12 +100,31 @@
 		}
 
 		/// <summary>
-		/// Both decorators share the same comparison object.
+		/// Both decorators share the same comparison object. Both grids are marked for repainting,
+		/// so the new highlighting shows up whether UpdateView is called before, after or not at
+		/// all. Has to be called on the UI thread.
 		/// </summary>
 		public void SetComparison(IBlockAggregatorTuple a_comparison)
 		{
+			// Both sides get the comparison before any repaint is requested, so they never
+			// highlight from different results.
 			m_decorator1.Comparison = a_comparison;
 			m_decorator2.Comparison = a_comparison;
+
+			// The repaint is also requested for an unchanged reference, because the content of the
+			// comparison may have changed since the last paint.
+			InvalidateGrids();
+		}
+
+		/// <summary>
+		/// Marks both grids and their child controls for repainting. The painting itself follows
+		/// later, so several requests in a row end up in a single repaint. Without a window handle
+		/// this does nothing, and the first paint uses the current comparison anyway.
+		/// </summary>
+		private void InvalidateGrids()
+		{
+			Control1.Invalidate(true);
+			Control2.Invalidate(true);
 		}
 
 		private void InitialiseControls()
